On the mech view screen, vertical drags always use the same speed as horizontal ones, and their direction is fixed. Let designers tune the vertical speed and reverse the vertical direction per screen, so tilting can be made comfortable. Screens left alone must behave as today.

OnDrag turns a drag offset into a camera rotation with a single number, rotationSpeed, for both axes, and it negates y unconditionally. The only thing that can be tuned is therefore the overall speed. Slowing the tilt slows the turn by the same amount, and the vertical direction cannot be changed without touching code. The offset is named screenPercentOffset, so it is probably a fraction of the screen on each axis. If so, on a landscape display the same finger travel gives a larger fraction vertically, and the tilt feels faster than the turn.

I want two public fields beside rotationSpeed, tunable in the same way: a factor that applies to y only, and a switch that reverses the vertical direction. A separate absolute vertical speed of 360 would be the obvious alternative, but any scene that already sets its own rotationSpeed would then tilt at a different rate than it does now. A factor of 1 follows whatever speed is configured. A negative factor could also express the reversal, but that is easy to miss in the inspector, so an explicit switch is clearer.

With an offset of (0.1, 0.05) and rotationSpeed 360, the present line gives (36, -18). With the defaults, factor 1 and no reversal, the new lines give the same (36, -18). With a factor of 0.5 the result is (36, -9), and with the reversal switched on as well it is (36, 9). Horizontal rotation never depends on either field.

A factor of 0 locks the tilt, which is a reasonable use, so I leave it allowed. Existing scenes have no saved value for the new fields, so Unity keeps the initialisers and nothing shifts for them. OnDrag is virtual, so a subclass that overrides it without calling the base would not pick up the settings; that still has to be checked. A test should pin down the default result, a reduced factor, and the sign change with x untouched.

@@ -61,6 +61,15 @@
 		private Holder _holder;
 
 		public float rotationSpeed = 360;
+		/// <summary>
+		/// Multiplies rotationSpeed for vertical drags only; 1 tilts the camera as fast as it
+		/// turns, 0 locks the tilt.
+		/// </summary>
+		public float verticalRotationFactor = 1;
+		/// <summary>
+		/// Reverses the direction of vertical drags compared with the default one.
+		/// </summary>
+		public bool invertVerticalDrag = false;
 		/// <summary>
 		/// True while the camera and buttons are shifted for an open skin box, so the shift is not
 		/// applied twice.
@@ -394,9 +403,13 @@
 		{
 			if (_mech3DView != null)
 			{
-				// The y axis is inverted. With an offset of (0.1, 0.05) and rotationSpeed 360, the
-				// camera rotates by (36, -18).
-				var rot = new Vector2(screenPercentOffset.x * rotationSpeed, -screenPercentOffset.y * rotationSpeed);
+				// The y axis is negated unless invertVerticalDrag is set. With an offset of
+				// (0.1, 0.05), rotationSpeed 360 and the default vertical settings, the camera
+				// rotates by (36, -18); a verticalRotationFactor of 0.5 makes that (36, -9).
+				float vertical = screenPercentOffset.y * rotationSpeed * verticalRotationFactor;
+				if (!invertVerticalDrag) vertical = -vertical;
+
+				var rot = new Vector2(screenPercentOffset.x * rotationSpeed, vertical);
 				_mech3DView.mechSlotCamera.Rotate(rot);
 			}
 		}
